The screen mode passed when creating a TASGame has no effect: every game gets the 1280x720 back buffer, whatever mode it asks for. Games should be able to ask for a standard-definition 640x480 buffer, and be able to read back which mode they were created with.

DNAGame's constructor always sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720. TASGame takes a ScreenModes argument and only sets the window title, so the parameter is dead. The enum has a single member, HD. That is why nothing breaks today, but the class summary promises "a set screen mode" that the code never sets. A game that wants a smaller buffer, for example to keep fill rate down on simple 2D screens, has no way to ask for one through this API.

I am adding one new member, SD, documented as 640x480 in the same summary style HD uses. The TASGame constructor will act on the mode. By the time its body runs, the base constructor has already created the GraphicsDeviceManager and set 720p. The device is not created until the game runs, so overriding the preferred sizes from the constructor is enough. I am not adding a mode parameter to DNAGame. Its parameterless constructor is required by the Run<T> new() constraint, and games such as the avatar one derive from it directly.

For HD, the switch has no case of its own: it falls to a default case that does nothing and leaves the base values in place, so I don't repeat 1280 and 720 in two places. A default case does the same for any value outside the enum. Only SD changes the buffer. I also expose the chosen mode as a read-only ScreenMode property, so screens can lay themselves out for it without repeating the constructor argument. It is set before anything else in the constructor.

Existing callers pass ScreenModes.HD together with a title. The guitar tuner is one of them, and it still gets a 1280x720 buffer with ScreenMode reporting HD. A new game that passes ScreenModes.SD now gets a 640x480 preferred buffer, where it used to get 1280x720. Adding HD's trailing comma keeps HD's numeric value at 0, so any stored or compared values stay the same. A test should construct a TASGame with each mode and check the preferred sizes and the ScreenMode property.

@@ -76,7 +76,10 @@
     public enum ScreenModes
     {
         /// <summary>1280x720</summary>
-        HD
+        HD,
+
+        /// <summary>640x480</summary>
+        SD
     }
 
     /// <summary>
@@ -86,8 +89,24 @@
     {
         public TASGame(ScreenModes mode, string title)
         {
+            ScreenMode = mode;
+            switch (mode)
+            {
+                case ScreenModes.SD:
+                    Graphics.PreferredBackBufferWidth = 640;
+                    Graphics.PreferredBackBufferHeight = 480;
+                    break;
+                default:
+                    // HD keeps the 1280x720 buffer set by DNAGame.
+                    break;
+            }
             Window.Title = title;
         }
+
+        /// <summary>
+        /// The screen mode the game was created with.
+        /// </summary>
+        public ScreenModes ScreenMode { get; private set; }
 
         protected void StartGamerServices()
         {
